CopyContentToClipboard records an unsupported item in a variable called IsEmpty, though it says nothing about emptiness, and the final clipboard step hangs on it after the whole selection has been walked. Make the method's control flow direct and readable, with clipboard results unchanged for every selection.

CopyContentToClipboard starts with IsEmpty set to false, walks listContent, and sets the flag to true when it meets an item that is neither StyledText nor a mapping field. Only after the loop does it test the flag and, if it is still false, copy the alignments and fit mode, add the list to dataObj and call Clipboard.SetDataObject. The name is misleading: an empty selection leaves IsEmpty false, while a selection holding a plain string makes it true. A reader has to trace the flag through the loop to learn that one such item cancels the placement.

The flag never goes back to false, so the outcome is settled the moment it is set. I can return from the method right there and let the closing statements run unconditionally. Renaming the flag would fix the wording but keep the detour and the extra nesting. Breaking out of the loop would still need a flag to tell the two exits apart. The existing comment, that such an item stops the list from being placed at all, then describes the return directly and stays true.

Take a selection of StyledText, a string, then StyledText. Today the loop visits all three, IsEmpty ends up true, and the content list is dropped. With the return, the method leaves at the second item and the third is never visited; the list is equally not placed. For two StyledText items, both versions reach the alignment assignments and place the list. For an empty selection both place an empty list.

PasteCount is set to 1 and CopyContentToClipboardForTextBox runs before the loop, so the early exit skips neither. The continuous and die-cut helpers call this method with listContent and need no change. The only work avoided is building entries for a list that is thrown away, which probably has no side effects. A test should pin down the mixed selection, with the string in first, middle and last position, and the empty one.

@@ -242,7 +242,6 @@
         public void CopyContentToClipboard( SelectedTextInfoCollection listContent)
         {
             PasteCount = 1;
-            bool IsEmpty=false;
             CopyContentToClipboardForTextBox(listContent);
             LabelContentDataList LableContentDataList = new LabelContentDataList();
                 foreach (SelectedTextInfo contentInfo in listContent)
@@ -262,18 +261,15 @@
                         // A single item that is neither StyledText nor a mapping field stops the
                         // list from being placed at all. A plain string, for example, was already
                         // put on the clipboard by CopyContentToClipboardForTextBox.
-                        IsEmpty = true;
-                    }
-
-                }
-                if (!IsEmpty)
-                {
-                    LableContentDataList.HAlignment = listContent.HAlignment;
-                    LableContentDataList.VAlignment = listContent.VAlignment;
-                    LableContentDataList.FitMode = listContent.FitMode;
-                    dataObj.SetData(LableContentDataList);
-                    Clipboard.SetDataObject(dataObj, false);
-                }
+                        return;
+                    }
+                }
+
+                LableContentDataList.HAlignment = listContent.HAlignment;
+                LableContentDataList.VAlignment = listContent.VAlignment;
+                LableContentDataList.FitMode = listContent.FitMode;
+                dataObj.SetData(LableContentDataList);
+                Clipboard.SetDataObject(dataObj, false);
 
 
 
